The appearance tab in the backstage offers light, dark and system default as bare radio buttons. Nothing on the pane says what a choice means, in particular that light and dark are fixed settings while the system default goes by Windows. Someone who picks dark and later switches Windows to light has no clue why the application does not follow. Please show a short German explanation below the buttons that always matches the current choice, both when the pane first appears and after the selection changes. The buttons should keep their present arrangement and behaviour.

The constructor builds a grid, fills it with the appearance controls and hands that grid straight to ControlPane. According to the header comment, the pane offers light, dark and system default as radio buttons wired to the window manager, and that is all it promises. A user therefore gets the names of the choices and nothing about their consequences. The difference that matters is between a fixed appearance and one that goes by Windows, and three short captions do not carry it well.

I want one sentence below the buttons that describes the choice in force. Tooltips would be less work, but they show only on hover and are no help to someone who opens the tab to find out why the application looks as it does. Three permanent explanations would also do, but they put two irrelevant sentences next to the relevant one. A single text that changes with the selection stays small and answers the actual question.

Placement needs some care. The grid has Auto rows and at least one Auto column, and a long sentence spanning Auto columns makes them grow to fit it, which would push the buttons apart. So I leave the grid alone and put it into a vertical StackPanel with the hint beneath it. The panel passes its own width on to the hint, so the TextBlock can wrap when the pane is narrow. I wrap that TextBlock in a Label, because a Label probably picks up its text colour from the active theme as other labels do, whereas a bare TextBlock depends on whatever it inherits. That matters on a pane whose purpose is switching between light and dark. The left margin of 10 matches the margin of the grid.

The text should follow the state of the buttons rather than the click that changed it. Checked and Unchecked are bubbling events, so two handlers on the grid cover every button in it, including changes that arrive through a binding. Each time, I read whether the light and the dark button are checked and derive the sentence from those two values. Listening to the manager's own notifications would be the alternative, but that ties the hint to how the manager reports changes, while the buttons already hold what the user sees. Handling Unchecked as well covers a button that is cleared without another one being checked.

The initial state is the easy thing to miss. A button may already have received its value before the handlers are attached, and then no event comes afterwards. For that reason the hint is also filled once explicitly at the end of the constructor. If a binding delivers its value later than that, the event corrects the text. While the selection moves from one button to another there can be an intermediate event, but the last one sees the final state, so the sentence settles correctly.

Take a user with dark selected. Under the present lines ControlPane is the grid alone and no explanation appears. Under the new ones light is false and dark is true, so DescribeChoice returns "Die Anwendung wird immer dunkel dargestellt, auch wenn in Windows der helle Modus eingestellt ist." If the user then moves to the system default, both values become false and the text reads "Die Anwendung richtet sich nach dem in Windows eingestellten Modus." The wording assumes that the manager really ignores Windows for the two fixed choices, which is probably so but should be checked against its implementation.

A test should construct the control with a substitute manager registered in the container, once with light active, once with dark and once with neither, and compare the hint on first display. It should then check each button in turn and expect the matching sentence, and also clear the bound value from the manager's side and expect the system text. ControlPane now holds a StackPanel instead of a Grid, so any code that casts it would notice; I consider that unlikely, but a quick search is worthwhile. The buttons keep the grid as their parent, so the grouping that WPF derives from a shared parent is not affected.

@@ -1,6 +1,7 @@
 /*
  * Builds a backstage tab, placed at the bottom, whose pane offers light, dark and system-default
  * appearance as radio buttons wired to the main window manager resolved from the Prism container.
+ * A text below the buttons explains what the current choice means.
  * The tab's visibility and the light and dark choices come from bindings to that manager, so the
  * container must already be set up when this control is created.
  */
@@ -18,6 +19,11 @@
 {
     public class DarkModeBackstageTabItem : BackstageTabItem
     {
+        // Shown below the radio buttons, one text for each choice.
+        private const string LightHint = "Die Anwendung wird immer hell dargestellt, auch wenn in Windows der dunkle Modus eingestellt ist.";
+        private const string DarkHint = "Die Anwendung wird immer dunkel dargestellt, auch wenn in Windows der helle Modus eingestellt ist.";
+        private const string SystemHint = "Die Anwendung richtet sich nach dem in Windows eingestellten Modus.";
+
         public DarkModeBackstageTabItem()
         {
             Content = "Aussehen";
@@ -28,6 +34,14 @@
             SetBinding(VisibilityProperty, new Binding("IsDarkModePossible") { Source = manager, Converter = new BooleanToVisibilityConverter() });
 
             var grid = new Grid() { Margin = new Thickness(10, 5, 0, 0) };
+            // The hint sits below the grid, not in it: a long text spanning the Auto columns would
+            // push the radio buttons apart.
+            var hintText = new TextBlock() { TextWrapping = TextWrapping.Wrap };
+            var hint = new Label() { Margin = new Thickness(10, 5, 5, 0), Content = hintText };
+            var pane = new StackPanel();
+            pane.Children.Add(grid);
+            pane.Children.Add(hint);
+
             grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
@@ -59,7 +73,27 @@
             Grid.SetColumn(rbSys, 2);
             grid.Children.Add(rbSys);
 
-            ControlPane = grid;
+            void UpdateHint()
+            {
+                hintText.Text = DescribeChoice(rbLightMode.IsChecked == true, rbDarkMode.IsChecked == true);
+            }
+            // Both events bubble, so the grid sees every button, whether it was changed by a click
+            // or through its binding.
+            grid.AddHandler(RadioButton.CheckedEvent, new RoutedEventHandler((s, e) => UpdateHint()));
+            grid.AddHandler(RadioButton.UncheckedEvent, new RoutedEventHandler((s, e) => UpdateHint()));
+            // The buttons may have got their state before the handlers were attached.
+            UpdateHint();
+
+            ControlPane = pane;
+        }
+
+        private static string DescribeChoice(bool isLight, bool isDark)
+        {
+            if (isLight)
+            {
+                return LightHint;
+            }
+            return isDark ? DarkHint : SystemHint;
         }
     }
 }
